A host who is alone in the room still broadcasts the name colours, and a successful send is recorded as something receivers hold although nobody got it. Hold the update while there is no one else in the room, and give the current colours to the first player who joins, even if nothing changed meanwhile. An update already delivered by a direct broadcast should not go out a second time.

`Broadcast` checks only that we are the master, then sends the table and our own marks to `ReceiverGroup.Others`. In a room with one player that group is empty. If `CommandSender.Send` returns true there, which it probably does because the event itself is raised without trouble, `lastOwnSent` takes the new value. The comment beside it says the baseline reflects what receivers actually have, and in an empty room that is untrue. The same gap opens when the last other player leaves: the baseline describes someone who is gone, and `Tick` has no branch for that.

I want the rule to be that an empty room always leaves the state pending. A small `HasReceivers` check on `PhotonNetwork.CurrentRoom` and its `PlayerCount` answers the question for both paths. `Broadcast` marks the state dirty and returns when nobody is there, and `Tick` does the same on every pass. I considered blanking `lastOwnSent` instead, but an empty baseline equals an empty set of own marks, so a host without marks would never resend the table. The dirty flag has no such collision and already means that a send is owed.

In `Tick` the check belongs ahead of the avatar wait and the time gate. Players can leave while a level loads, or one can leave and another join between two timed checks, and a gated test would miss either more easily. A null room counts as having no receivers, so `Broadcast` leaves the state dirty there, just as a failed send does, and `Tick` clears the flag outside a room anyway. `HostHandover` passes `Broadcast` as a plain parameterless action, so its signature stays as it is; a new host who is alone simply ends up with a pending update.

Since the flag now stands for as long as the host is alone, a direct broadcast has to settle it. At present a successful send updates `lastOwnSent` but leaves `dirty` untouched, so a pending flag would survive and cause a repeat. Assigning `dirty = !sent` covers both outcomes: a failure still asks for a retry, and a success has just carried the current table and marks, so nothing older remains owed. If the timed send goes out first and the joiner then asks for the colours, two identical broadcasts can still happen, which should be harmless.

Take a lone host whose own marks serialise to "red". Today `Broadcast` sends to nobody and, on a true result, sets `lastOwnSent` to "red". With the change nothing is sent, `lastOwnSent` keeps its earlier value and `dirty` is true; once `PlayerCount` goes from 1 to 2, the next timed check can deliver "red". Take also two players with `dirty` already true and a successful direct broadcast: today the flag stays true, afterwards it is false. Tests should pin down both cases, a failed send with two players leaving `dirty` true, and a room that empties and refills with unchanged marks producing one fresh send.

@@ -16,18 +16,35 @@
         private static float nextCheckAt;
         private static string lastOwnSent = "";
 
-        // Master immediate path. On a failed send the subsequent Tick retries while dirty.
+        // Master immediate path. On a failed send, or with nobody else in the room, the state stays
+        // dirty and a later Tick sends it.
         internal static void Broadcast()
         {
             // Only the master broadcasts; other clients do nothing.
             if (!SemiFunc.IsMasterClient()) return;
 
+            // An empty room has no receivers, so the send waits for the first joiner.
+            if (!HasReceivers())
+            {
+                dirty = true;
+                return;
+            }
+
             // One snapshot serves both the broadcast body and the echo baseline.
             var ownColors = NameColors.OwnColorsToWire();
+            var sent = CommandSender.Send("NameColors", new object[] { NameColors.ToWire(), ownColors }, ReceiverGroup.Others);
             // The baseline is updated only on a successful send, so Tick keeps comparing against
             // what receivers actually have.
-            if (CommandSender.Send("NameColors", new object[] { NameColors.ToWire(), ownColors }, ReceiverGroup.Others)) lastOwnSent = ownColors;
-            else dirty = true;
+            if (sent) lastOwnSent = ownColors;
+            // A delivered snapshot is current, so it also settles any change still pending.
+            dirty = !sent;
+        }
+
+        // True while at least one other player is in the room.
+        private static bool HasReceivers()
+        {
+            var room = PhotonNetwork.CurrentRoom;
+            return room != null && room.PlayerCount > 1;
         }
 
         // Content-change hook: only the connected master republishes.
@@ -44,6 +61,14 @@
             if (!PhotonNetwork.InRoom || !SemiFunc.IsMasterClient())
             {
                 dirty = false;
+                return;
+            }
+
+            // With nobody else in the room no receiver holds the state any more, so the next joiner
+            // needs it even when nothing has changed since the last send.
+            if (!HasReceivers())
+            {
+                dirty = true;
                 return;
             }
 
